Asking for the main window to stay in front only works on a window that is already open. If none is open, the request is silently dropped, and a main window that is closed and reopened comes back without the setting until someone asks again. The last requested choice should hold for as long as the app runs and take effect on any main window created afterwards. If several main windows are open, all of them should follow the choice, not just the first. When nobody has ever asked, new windows should behave as they do today.

`SetMainWindowFrontMost` looks through `Application.Current.Windows` for the first window whose page is an `AppShell`, and if that window is a `GeneralWindow` it sets `FrontMost` on it. That is all it does. The requested value lives only on the window object that happened to be open at the time, so nothing is left of it once that window goes away, and nothing happens at all when there is no such window.

The other half of the gap is in the creation path. The `PlatformInstanceReady` handler in `CreateMainWindow` calls `BringToFront` and nothing else. Raising a window once is not the same as keeping it in front, so a freshly created main window never learns what was asked for earlier. Take a call with `true` while no main window is open: today the `Any` check gives false, the body is skipped, and the window created a moment later has its `FrontMost` left alone. With the value remembered, the same call stores `true`, and when the new window is ready it gets `FrontMost = true` and is then raised.

The service is the natural place to remember this. It is registered as a singleton for `IWindowService`, so a private field on it outlives any individual window and is shared by everyone who goes through the interface. The alternative is to make each caller repeat the request after opening a window, but that spreads the duty around and is easy to forget. Another would be an extra parameter on `CreateMainWindow`, but whoever opens a window is not necessarily whoever chose the front-most behaviour, and it would widen a public method for no gain.

I make the field a nullable `bool`, not a plain one. A plain `false` could not tell "nobody asked" from "someone asked for it to be off", and I would end up writing `FrontMost` on every new window. With `null` as the starting state, a program that never calls `SetMainWindowFrontMost` gets exactly the window it gets now, whatever default `GeneralWindow` has.

For timing, I apply the value inside the existing `PlatformInstanceReady` handler, just before `BringToFront`. The property probably needs a native window to act on, and the handler already waits for that moment. Reading the field there, instead of capturing it at creation, also means that a request arriving between creation and readiness is the one that counts. If the event were to fire again for the same window, it would simply apply the latest choice once more.

Remembering the value brings up a case that matters less today: more than one window hosting an `AppShell`. `CreateMainWindow` is public and does no check of its own for an existing window, so two can exist. If each new window picked up a stored `true` but a later call with `false` still reached only the first, the second would be stuck in front. So `SetMainWindowFrontMost` now goes over all main windows. With two open and a call with `false`, the present lines change the first only; the new ones change both. A first window of another type also no longer stops a later `GeneralWindow` from being reached.

The type check stays. A small helper takes a `Window`, and sets `FrontMost` only when a value has been stored and the window is a `GeneralWindow`; anything else is left untouched, as before. `FramelessWindow` is probably a `GeneralWindow`, since the existing method would otherwise have no effect on the windows created here, but I should confirm that, because the feature rests on it. Passing through a `Window` parameter keeps the check valid either way. The test for hosting an `AppShell` moves to one shared predicate, so that finding the main window and updating front-most state cannot drift apart.

A caller can notice one consequence: someone who turns front-most on and closes the window without turning it off will find the next main window in front too. That is the point of the request, and a call with `false` clears it. The choice is held in memory only, so a restart begins again with nothing stored. When `Application.Current` is null the value is still kept, while the loop over windows is skipped.

A test should pin down that a call with `true` and no open window leads to a front-most window once the platform instance is ready, that a later `false` wins over an earlier `true`, that with no call at all `FrontMost` is never assigned, and that two open main windows both follow one call.

@@ -3,7 +3,9 @@
  * AppShell page. OpenMainWindow checks in order: an active update wizard is activated first, then
  * an existing main window is raised, and only otherwise is a new fixed-size frameless window
  * created and opened. Methods read Application.Current and skip their window operations when it is
- * null.
+ * null. The last value passed to SetMainWindowFrontMost is remembered for the life of the service
+ * and applied to every main window that CreateMainWindow builds, so it survives closing and
+ * reopening the window.
  */
 using ScreenInStyle.UI.Contents.SoftwareUpdateWizard;
 
@@ -11,6 +13,10 @@
 {
     public class WindowService: IWindowService
     {
+        // Last requested front-most state; null until SetMainWindowFrontMost is first called, in
+        // which case new windows keep their own default.
+        private bool? _main_window_front_most;
+
         public void OpenWindow(Window window)
         {
             Application.Current?.OpenWindow(window);
@@ -49,9 +55,12 @@
                 TrafficLightPosition = new Point(12, 30),
                 MaximizeButtonEnabled = false
             };
-            // Raises the window once its platform instance is ready.
+            // Applies the remembered front-most state and raises the window once its platform
+            // instance is ready. The state is read here, not at creation, so that a request made
+            // in between is honoured.
             window.PlatformInstanceReady += (e, o) =>
             {
+                ApplyFrontMost(window);
                 window.BringToFront();
             };
 
@@ -65,17 +74,37 @@
             {
                 return null;
             }
-            return app.Windows.FirstOrDefault(x => x.Page is AppShell);
+            return app.Windows.FirstOrDefault(IsMainWindow);
         }
 
         public void SetMainWindowFrontMost(bool front_most)
         {
+            // Stored even when no main window is open, for the next one that is created.
+            _main_window_front_most = front_most;
+
+            var app = Application.Current;
+            if (app is null)
+            {
+                return;
+            }
+            foreach (var window in app.Windows.Where(IsMainWindow))
+            {
+                ApplyFrontMost(window);
+            }
+        }
+
+        private static bool IsMainWindow(Window window)
+        {
+            return window.Page is AppShell;
+        }
+
+        private void ApplyFrontMost(Window window)
+        {
             // Only a GeneralWindow gets FrontMost set; any other window type hosting AppShell is
             // left unchanged.
-            if (Application.Current?.Windows.Any(x => x.Page is AppShell) == true
-                && Application.Current?.Windows.FirstOrDefault(x => x.Page is AppShell) is GeneralWindow window)
+            if (_main_window_front_most is bool front_most && window is GeneralWindow general_window)
             {
-                window.FrontMost = front_most;
+                general_window.FrontMost = front_most;
             }
         }
     }
